Several KSoSeyde methods reconnect and repeat the call once after a lost connection or a timeout. If that repeated call also fails, the failure escapes as a raw WCF or timeout exception and is never turned into a COMException. This is because it happens inside a catch block, where the method's other clauses do not apply. COM clients then get a different kind of error for the same fault depending on whether it happened on the first try or the retry. A failed repeat should reach callers in the same form each method already uses for its own failures.

Every retrying method has the same shape. The call sits in a try block, followed by catch clauses for FaultException, CommunicationException, System.TimeoutException and finally Exception. The CommunicationException clause, and in AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also the TimeoutException clause, calls InicializaServer and then repeats the server call. That repeated call runs inside a catch block. C# does not let the sibling catch clauses of the same try handle anything thrown from inside a catch block. So whatever the second attempt throws leaves the method exactly as thrown. The comment in AS_ApplyUpdates says so openly, but the behaviour still breaks the contract the rest of the class keeps: every failure a COM client sees is meant to be a COMException with a deliberately built message.

In practice the second attempt fails in the same ways as the first. The channel that Set_Appserver has just rebuilt can time out again. The server can return a fault for the repeated request, for example when the data in AS_ApplyUpdates or EjecutarSQL is rejected. The endpoint can drop again between the replayed login and the repeated call. In each case the caller gets a raw FaultException, CommunicationException subclass or System.TimeoutException. The COM interop layer turns that into some HRESULT with WCF's own wording, not the fixed inactivity text in Message that the class shows for these conditions elsewhere.

Take AS_GetProviderNames. The first call throws CommunicationException, InicializaServer reconnects and logs in again, and the repeated call throws System.TimeoutException. Today the TimeoutException itself leaves the method. With the fix the caller gets a COMException whose text is "System.TimeoutException" directly followed by Message. That is the same text the method produces when the first attempt times out. Or take EjecutarSQL, where the repeated call gets a FaultException with the server text "x". Today the FaultException escapes as it is. With the fix it becomes a COMException with the message "x", as a fault on the first attempt does.

My fix wraps only the repeated call in its own try, with a single catch (Exception) that rethrows a COMException. InicializaServer stays outside that inner try on purpose. It already raises a COMException carrying g_Txterror when the replayed login fails. Anything ProgramLogin raises for a fault is also already a COMException. If I wrapped InicializaServer too, the generic branch would turn its carefully built message into "System.Runtime.InteropServices.COMException" plus the text, and callers would get a worse error than today. So exceptions from the reconnect keep leaving the method unchanged, and only the repeated call gains handling. I reword the comment in AS_ApplyUpdates to say exactly that.

To turn the exception into the right COMException I add one private helper. It takes the exception and the separator the method uses between the type name and the text. It tests FaultException first, because FaultException derives from CommunicationException, the same reason the outer clauses list it first. A fault gives the server message alone. A lost connection or a timeout gives the type name, the separator, and this.Message. Anything else gives the type name, the separator, and the exception's own message. Those three forms match how the non-retrying clauses in the class already build their texts, so a caller parsing error texts sees nothing new.

The separator is the one part that differs between methods. AS_ApplyUpdates, AS_GetRecords and the AS_DataRequest group join type name and text with nothing between them. EjecutarSQL, like BuscarFechaServidor and the other later methods, uses two spaces. So I pass an empty string in the first six methods and two spaces in EjecutarSQL. That way each method's retry failure reads like its own other failures.

I also considered copying the full four-clause catch chain into every retry branch. That would roughly triple the size of each branch and spread ten copies of the same rules across the class, so a later change to one message could easily miss a copy. An exception filter could merge the identical CommunicationException and TimeoutException branches in AS_ApplyUpdates, but the file uses no newer language features, and I would rather not depend on the compiler version. A second retry loop is another option I reject. The class deliberately retries once, and the whole point is to report a second failure, not to hide it.

The out and ref parameters need care. In AS_ApplyUpdates ErrorCount, in AS_GetRecords RecsOut, and in EjecutarSQL pDataOUT and pStError are assigned only by the successful repeated call. Every path through the inner try either returns or throws, so definite assignment still holds and the compiler accepts it. In AS_GetRecords the reset of Params to an empty string stays inside the inner try after the call, so it still happens only when the call succeeds.

Naming inside the new catch is also safe. The outer retry clauses declare no exception variable, so an inner variable named e does not clash with the enclosing scope. The e variables of sibling clauses are in separate scopes. The local result in AS_ApplyUpdates and AS_GetRecords, and o2 and oOut in EjecutarSQL, move into the inner try without colliding with anything.

EjecutarSQL's comment about casting pDataIN again stays true. An input that fails the first cast still goes to the last outer clause and never reaches the retry branch, so the second cast inside the inner try cannot fail for a different reason. AS_DataRequest's documented behaviour also holds: only a lost connection is retried, and a timeout is raised straight away from the outer clause. Only a failure of that single repeat changes.

Nothing changes for callers on the success path. A repeated call that succeeds returns the same value as before, including DBNull.Value for a null result in AS_ApplyUpdates. First-attempt failures go through the same clauses with the same texts. The methods that never retry are untouched, and so are ProgramLogin's return-code reporting, InicializaServer's own failure message and the channel handling in Set_Appserver.

A test should use a channel stub that fails the first call with CommunicationException, accepts the replayed login, and then fails the repeated call. Run it three times, with a FaultException, a TimeoutException and an unrelated exception. It should assert that the caller always gets a COMException and check the exact texts. For AS_DataRequest a second timeout should give "System.TimeoutException" immediately followed by Message. For EjecutarSQL a second lost connection should give the type name, two spaces, then Message. A fault should give only its own message. Another case should fail the replayed login and check that the COMException with g_Txterror still arrives unchanged, not wrapped a second time.

@@ -81,25 +81,40 @@
             catch (CommunicationException)
             {
                 // Reconnects and logs in again, then repeats the call once. Anything thrown by
-                // InicializaServer or by the repeated call leaves the method unchanged, since the
-                // later catch clauses of this try do not cover code inside a catch block.
-                InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                // InicializaServer leaves the method unchanged. The later catch clauses of this
+                // try do not cover code inside a catch block, so a failure of the repeated call
+                // is turned into a COMException by its own clause.
+                InicializaServer();
+                try
+                {
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (result == null)
-                {
-                    return DBNull.Value;
-                }
-                return result;
+                try
+                {
+                    object result = this.com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (result == null)
+                    {
+                        return DBNull.Value;
+                    }
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -152,16 +167,30 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
-                object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    object result = this.com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref o, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "");
+                }
             }
             catch (Exception e)
             {
@@ -197,7 +226,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_DataRequest(ProviderName, o);
+                try
+                {
+                    return this.com.AS_DataRequest(ProviderName, o);
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -226,7 +262,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetProviderNames();
+                try
+                {
+                    return this.com.AS_GetProviderNames();
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -255,7 +298,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    return this.com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -284,7 +334,14 @@
             catch (CommunicationException)
             {
                 InicializaServer();
-                return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    return this.com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "");
+                }
             }
             catch (System.TimeoutException e)
             {
@@ -577,6 +634,27 @@
         }
 
         /// <summary>
+        /// Builds the COMException raised when the call repeated after InicializaServer fails as
+        /// well, in the same form as the methods' own clauses: a server fault with its message
+        /// only, a lost connection or timeout with the type name followed by Message, and anything
+        /// else with the type name followed by its message. separador goes between the type name
+        /// and the text.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException FallaReintento(Exception e, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (e is FaultException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.Message);
+            }
+            if (e is CommunicationException || e is System.TimeoutException)
+            {
+                return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + this.Message);
+            }
+            return new System.Runtime.InteropServices.COMException(e.GetType().FullName + separador + e.Message);
+        }
+
+        /// <summary>
         /// Retries once after a lost connection or a timeout, as AS_ApplyUpdates does; the server's
         /// error text comes back through pStError, not as an exception.
         /// </summary>
@@ -599,25 +677,39 @@
             {
                 InicializaServer();
 
-                // pDataIN is cast again because o belongs to the try block; an input that failed
-                // the first cast went to the last clause and never reaches this one.
-                object[] o2 = ((object[])pDataIN);
-                object[] oOut;
-
-                int num = this.com.EjecutarSQL(o2, out oOut, out pStError);
-                pDataOUT = oOut;
-                return num;
+                try
+                {
+                    // pDataIN is cast again because o belongs to the try block; an input that failed
+                    // the first cast went to the last clause and never reaches this one.
+                    object[] o2 = ((object[])pDataIN);
+                    object[] oOut;
+
+                    int num = this.com.EjecutarSQL(o2, out oOut, out pStError);
+                    pDataOUT = oOut;
+                    return num;
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
                 InicializaServer();
 
-                object[] o2 = ((object[])pDataIN);
-                object[] oOut;
-
-                int num = this.com.EjecutarSQL(o2, out oOut, out pStError);
-                pDataOUT = oOut;
-                return num;
+                try
+                {
+                    object[] o2 = ((object[])pDataIN);
+                    object[] oOut;
+
+                    int num = this.com.EjecutarSQL(o2, out oOut, out pStError);
+                    pDataOUT = oOut;
+                    return num;
+                }
+                catch (Exception e)
+                {
+                    throw this.FallaReintento(e, "  ");
+                }
             }
             catch (Exception e)
             {
